When the storage window is used on a store, potion or medical box, picks made in the lower grid survive closing and reopening it. The cupboards and the 50-slot room start clean, but a box opens with old slots still picked, even ones chosen in a different box, so a player could withdraw items they never chose. Every box should open and close with nothing picked in the lower grid.

Both ResetSelectedKind and Disappear clear the lower grid through a switch on the storage kind. In each, the 10-slot grid is cleared only under E_StorageKind.S10. StoreBox, PotionBox and MedicalBox have no case there, and the comment above ResetSelectedKind even says that the box kinds leave the lower grid's flags as they are. Yet the boxes are drawn on that same BigCupboardGrid, as the comment on UnLockStorageGrid confirms by calling it the shared 10-slot grid and tying it to box draws. So a pick in a box is only wiped after a draw, never on closing or opening.

Take a player who marks slot 3 in a StoreBox and closes the window without drawing. Disappear matches no case, so BigCupboardGrid.StorageVal[3] stays true and the slot keeps its SelectSwitch mark. If they then open a PotionBox, ResetSelectedKind matches no case either, and slot 3 is still picked in a box where they chose nothing. A draw at that point probably takes whatever lies in slot 3. With the box kinds included, StorageVal[3] becomes false on closing, and opening the PotionBox clears it again. The same steps with an S10 cupboard already end with false today and still do.

The plain remedy is to let the three box kinds fall into the S10 case in both places. Since UnLockStorageGrid already clears the flags and SelectSwitch marks for slots 1 to AMT_Storage10InGame on that grid, I call it there and drop the two written-out loops that do the same work. Clearing only on opening would cure the symptom, but closing should leave no picks behind for any kind, and the two methods are easier to trust when they treat the same kinds alike. I prefer this to clearing every lower grid regardless of kind, which would touch grids that are not in use.

The null check on BigCupboardGrid stays around the call, because the helper carries none of its own and both methods guard the grid today. S15 keeps its empty case in ResetSelectedKind, and the 50-slot and S5 branches are left alone. Three comments need to follow the behaviour: the summaries of ResetSelectedKind and Disappear, which limit the clearing to S50, S10 or S5, and the one on UnLockStorageGrid, which mentions only the box draw. No signature changes, so code that reaches the form through UIHandle.UI_StorageForm is unaffected.

A test should set a flag and a SelectSwitch mark on one slot of the 10-slot grid for each box kind, close the window, and expect both to be gone. A second should plant the flag while the window is hidden and check that opening clears it, so the two paths are pinned separately. Running S10 through the same checks guards the case that already works. A slot with some mark other than SelectSwitch should keep it.

@@ -549,7 +549,8 @@
         }
         /// <summary>
         /// Clears the flags and SelectSwitch marks for slots 1 to AMT_Storage10InGame on the shared
-        /// 10-slot grid; called after each box draw.
+        /// 10-slot grid. Called after each box draw, and when the window opens or closes on the
+        /// 10-slot cupboard or a box.
         /// </summary>
         void UnLockStorageGrid()
         {
@@ -666,8 +667,9 @@
         }
 
         /// <summary>
-        /// Clears all carried-slot flags and marks, then those of the lower grid for S50, S10 or
-        /// S5. The box kinds and S15/S20 leave the lower grid's flags as they are.
+        /// Clears all carried-slot flags and marks, then those of the lower grid in use. The box
+        /// kinds share the 10-slot grid with S10, so picks left from another box are cleared too.
+        /// S15 and S20 clear no lower grid.
         /// </summary>
         private void ResetSelectedKind()
         {
@@ -699,16 +701,12 @@
                 case E_StorageKind.S15:
                     break;
                 case E_StorageKind.S10:
+                case E_StorageKind.StoreBox:
+                case E_StorageKind.PotionBox:
+                case E_StorageKind.MedicalBox:
                     if (BigCupboardGrid != null)
                     {
-                        for (int i = 1; i <= CConst.Const.AMT_Storage10InGame; i++)
-                        {
-                            BigCupboardGrid.StorageVal[i] = false;
-                            if (BigCupboardGrid.ItemImage[i].SelectedKind == BaseSelectKind.SelectSwitch)
-                            {
-                                BigCupboardGrid.ItemImage[i].SelectedKind = BaseSelectKind.None;
-                            }
-                        }
+                        UnLockStorageGrid();
                     }
                     break;
                 case E_StorageKind.S5:
@@ -910,7 +908,7 @@
         /// <summary>
         /// Does nothing when already hidden. Before base.Disappear it switches off the selection
         /// display on every 50-room slot, whatever the kind. Afterward it clears carried flags and
-        /// marks, then those of the lower grid for S50, S10 or S5, and hides the popup.
+        /// marks, then those of the lower grid for S50, S10, S5 or a box kind, and hides the popup.
         /// </summary>
         public override void Disappear()
         {
@@ -960,16 +958,12 @@
                     }
                     break;
                 case E_StorageKind.S10:
+                case E_StorageKind.StoreBox:
+                case E_StorageKind.PotionBox:
+                case E_StorageKind.MedicalBox:
                     if (BigCupboardGrid != null)
                     {
-                        for (int i = 1; i <= CConst.Const.AMT_Storage10InGame; i++)
-                        {
-                            BigCupboardGrid.StorageVal[i] = false;
-                            if (BigCupboardGrid.ItemImage[i].SelectedKind == BaseSelectKind.SelectSwitch)
-                            {
-                                BigCupboardGrid.ItemImage[i].SelectedKind = BaseSelectKind.None;
-                            }
-                        }
+                        UnLockStorageGrid();
                     }
                     break;
                 case E_StorageKind.S5:
